The boss always cycles its three attacks in the same order: dive, volley, then drop sweep. After one round a player can predict every move. Designers want an inspector option that picks the next attack at random. It should never repeat the attack that just ran, so the fight still mixes all three. With the option off, the current fixed order must stay exactly as it is.

The choice of attack is made in one place today. When the idle timer runs out, Update clears idle and starts attackA, attackB or attackC according to whichAttack. It also sets nextAttack one nextAttackRate / 5 ahead. Each attack writes its fixed successor into whichAttack as it finishes: A writes 1, B writes 2 and C writes 0. The field starts at 0, so the order is always A, B, C, A, and so on. Nothing lets a level vary it.

I want the choice to happen at that single transition, not in the three places where the attacks finish. By the time the idle ends, whichAttack already holds the fixed-order successor of the attack that just ran, which is previous + 1 mod 3. The attack to avoid is therefore previous = whichAttack + 2 mod 3. Of the other two, one is whichAttack itself and the other is whichAttack + 1 mod 3. So keeping whichAttack or advancing it one step, chosen by UnityEngine.Random.Range(0, 2), gives exactly the "random but no repeat" rule. It needs no extra state and does not touch the three finishing blocks. I spell out UnityEngine.Random because the file imports both System and UnityEngine, so a bare Random would be ambiguous. The integer overload excludes its upper bound, so it yields only 0 or 1.

For example, after attack A finishes, whichAttack is 1. With the option off, B starts as it does now. With it on, the result is (1 + 0) % 3 = 1 for B, or (1 + 1) % 3 = 2 for C, never A. After C finishes, whichAttack is 0, so the boss picks A or B, never C. On the very first idle after the descent, whichAttack is still 0, so the opening attack is A or B. That fits treating C as the notional "previous" attack. I think that is acceptable, and the field comment says as much.

The option is a public bool named randomAttackOrder. It defaults to false, so existing prefabs and the prefab setup code behave the same way they do now. The turret-driven shot cycle, the life handling and the legs are untouched. Levels that watch bossa.life and the turret script that lowers turretsLeft see no difference. The class header still claims a fixed order, and the whichAttack comment says only the finishing attack sets the next one. I will correct both so they describe the new choice.

A test should set randomAttackOrder to false and check that the idle-to-attack transition starts A, then B, then C, as it does today. With the option true, it should seed the generator with UnityEngine.Random.InitState and run many transitions. It should assert that whichAttack stays within 0..2 and that no attack ever starts twice in a row. It should also check that both allowed successors actually occur across the run.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that descends to a resting height, sweeps side to side while idle, and then cycles
- * through three attacks in the fixed order A, B, C. The attacks are a dive and climb, a three-shot
- * volley, and a sweep that drops four pooled objects. Update drives everything through the idle
- * and attack flags, the step counter attackDone and the shared timer nextAttack. A separate shot
+ * through three attacks, by default in the fixed order A, B, C; with randomAttackOrder set it picks
+ * at random but never repeats the attack that just ran. The attacks are a dive and climb, a
+ * three-shot volley, and a sweep that drops four pooled objects. Update drives everything through
+ * the idle and attack flags, the step counter attackDone and the shared timer nextAttack. A separate shot
  * cycle starts once turretsLeft falls to 1 or below; that field is lowered from outside, as each
  * scriptBossaTurret dies. Trigger callbacks lower life, and the boss explodes and is destroyed
  * once life reaches zero.
@@ -57,8 +58,13 @@
 	private float nextAttack;
 	private float nextSubAttack;
 	/// <summary>
+	/// When true, each attack is chosen at random as it starts, from the two attacks other than the
+	/// one that just ran (the first attack is A or B); when false, the default, they run A, B, C.
+	/// </summary>
+	public bool randomAttackOrder;
+	/// <summary>
 	/// Attack to start after the next idle: 0 is A, 1 is B, 2 is C; each attack sets the next one
-	/// when it finishes.
+	/// in the fixed order when it finishes, and randomAttackOrder may advance it one more step.
 	/// </summary>
 	private int whichAttack;
 	/// <summary>
@@ -161,6 +167,11 @@
 			} else if (Time.time >= nextAttack){
 				// Get Ready to Attack
 				idle = false;
+				// whichAttack holds the fixed-order successor of the attack that just ran; keeping
+				// it or advancing it one step picks either of the other two attacks, never a repeat.
+				if (randomAttackOrder){
+					whichAttack = (whichAttack + UnityEngine.Random.Range(0, 2)) % 3;
+				}
 				// Each attack waits a further nextAttackRate / 5 (1 s by default) before its first
 				// step.
 				if (whichAttack == 0){
